The cover letter editor is a single view model shared by every profile, and it does not handle the time between opening a profile and its letter arriving. Until the load finishes, the previous profile's text stays on screen and Save writes into the previous profile's letter. If loads overlap, an older one can win. Save can also start twice from a double tap, and a failed save still leaves Save disabled as if it had worked. Loading and saving should be safe per profile and observable by the page, with the page able to show when each is running.

The view model is registered as a singleton, so the same instance serves every profile the user opens. Shell navigation writes ProfileId, and the setter calls LoadCoverLetter. That method starts a repository query on the thread pool and, in a continuation, replaces _coverLetter and copies its values into AddressTo, Body and Date. Nothing happens to the old state until that continuation runs.

That gap is the main problem. Say profile 1 is open with a stored body "Dear team" and the user then opens profile 2. Until the query for profile 2 returns, Body still shows "Dear team" and _coverLetter still refers to profile 1's row. If the user changes the text and taps Save in that window, CanExecute sees a loaded letter with a differing body and allows it. The save then writes the new text into profile 1's cover letter. With a slow database or a large child graph from GetAllWithChildrenAsync, the window is not small.

Overlapping loads make it worse. Each ProfileId assignment starts an independent task, and their continuations can finish in any order. The lambda also reads the field _profileId when the query is built, and again for the new-letter fallback, so a quick second navigation can make a load for one profile create a fallback letter for another. Both come from the same root: a load is not tied to the profile it was started for.

Failures are not handled either. If the query faults, t.Result throws inside the continuation, the exception goes unobserved, and _coverLetter keeps whatever it held before. For a singleton, that is the previous profile's letter. Save then behaves exactly as in the stale case above.

Saving has its own gaps. The execute action starts a Task.Run and only re-evaluates CanExecute in the continuation, so Save stays enabled while the write is in flight. A second tap starts a second task that writes the same object again. For a brand new letter, that can probably insert two rows for one profile. The background task also copies _date, _addressTo and _body into _coverLetter off the main thread while the user may still be typing. And if SaveItemAsync throws, the reference copy has already been overwritten with the edits. CanExecute then reports nothing changed, so the user loses the chance to retry.

There is also a comparison hazard. CanExecute calls _coverLetter.Date.Equals(...) and the same instance Equals on AddressTo and Body. A freshly constructed CoverLetterModel probably leaves these null. The load sets Body to null, so the first evaluation short-circuits on IsNullOrEmpty. But as soon as the user types "Hi", _coverLetter.Date is evaluated while still null and throws inside CanExecute. So a new letter probably cannot be saved at all. The static string.Equals treats null as a plain value: string.Equals(null, "…") is false, its negation is true, and a new letter with a body becomes saveable.

My approach is to make each load own its identity. A counter field is incremented on every LoadCoverLetter call, and the number is captured along with a local copy of the profile id. The continuation posts its work to the main thread and first checks that its number is still the latest. If not, it returns without touching anything. Because all the checks and assignments happen on the main thread, and the shell sets ProfileId there too, a plain increment is enough and no locking is needed. Capturing profileId in a local fixes both the query predicate and the fallback letter.

At the start of each load I drop _coverLetter to null and clear AddressTo and Body. With the reference copy null, CanExecute returns false, so nothing typed during the load can reach the old row. The stale text also disappears instead of appearing to belong to the new profile. I leave Date alone, since a default DateTime pushed into a date picker would look worse than the previous date for a moment. I considered blocking Save only through an IsLoading check in CanExecute. But keeping the old reference around while relying on a flag leaves a second path to the wrong row, and nulling the reference closes it.

A faulted or cancelled load now sets IsLoading back to false and returns with _coverLetter still null. Save stays disabled. That is deliberate: fabricating a new CoverLetterModel after a failed read could create a second letter next to the one that really exists. The view model has no existing way to tell the user about the failure, so I keep that out of scope.

For saving, the execute action first returns early if a save is running or no letter is loaded. It then captures the reference object and its current stored values. On the main thread, before any background work, it copies the formatted date, AddressTo and Body into it, so later typing cannot leak into the row mid-save. Setting IsSaving to true disables the command. The background part only awaits SaveItemAsync. Its continuation goes to the main thread. On fault or cancellation, it puts the captured values back on the object, so the edits differ again and Save is enabled for a retry. In either case it clears IsSaving, whose setter re-evaluates the command. After a successful save the reference equals the edits, so Save ends up disabled as it does today.

One interaction remains between the two: closing the page mid-save and reopening the same profile could read the row before the write lands. So I keep the continuation task of the last save in a field, initialised to a completed task. Each load awaits it before querying. The continuation only queues work to the main thread, so it does not fault, and awaiting it cannot throw. The query therefore runs after the write has finished either way.

IsLoading and IsSaving become public read-only properties raised through SetProperty, so the page can bind an activity indicator or disable inputs. The IsSaving setter also refreshes the command, because CanExecute now depends on it. RefreshCanExecute keeps its main-thread dispatch, though it is now reached only from main-thread setters, since both continuations post their work to the main thread. I rewrite its comment, the file header and the _coverLetter field comment, because they describe load and save behaviour that no longer holds.

Some edge cases stay as they are. Text picked on the browse page is still applied through the Body setter. If it arrives while a load is running, the load's result overwrites it, which matches the idea that the loaded letter defines the starting point. Cancel still pops immediately. Tests should pin down a few things. Two quick ProfileId assignments must end with the second profile's values, whichever query finishes first. Save must be disabled between a ProfileId assignment and its load completing. A double execute must call SaveItemAsync once. A faulting SaveItemAsync must leave CanExecute true with the edits intact. A new letter with a non-empty body must be saveable without throwing.

@@ -1,10 +1,13 @@
 /*
- * Edits the one cover letter of a profile. Shell navigation sets ProfileId, which loads that
- * profile's stored letter, or a new one, on a background task and copies its values into Date,
- * AddressTo and Body. _coverLetter keeps the stored values while the three fields hold the edits,
- * and each setter re-evaluates SaveCommand. Save is enabled only when Body is non-empty and
- * something differs from the stored letter. Body can also be filled from text picked on the browse
- * page, which arrives through MessagingCenter.
+ * Edits the one cover letter of a profile. The view model is reused for every profile: shell
+ * navigation sets ProfileId, which drops the previous profile's letter, clears AddressTo and Body,
+ * and loads that profile's stored letter, or a new one, on a background task. The values are copied
+ * into Date, AddressTo and Body on the main thread, and a load that finishes after a newer one has
+ * started is ignored. _coverLetter keeps the stored values while the three fields hold the edits,
+ * and each setter re-evaluates SaveCommand. Save is enabled only when a letter is loaded, no save
+ * is running, Body is non-empty and something differs from the stored letter. IsLoading and
+ * IsSaving report the background work to the page. Body can also be filled from text picked on the
+ * browse page, which arrives through MessagingCenter.
  */
 using NetMauiDocxResumeCreator.Constants;
 using NetMauiDocxResumeCreator.Persistent.Entities;
@@ -27,15 +30,26 @@
 
         private IBaseRepository<CoverLetterModel> _repository;
         /// <summary>
-        /// Reference copy of the last loaded or saved values; it stays null until the load
-        /// continuation runs, which keeps Save disabled meanwhile.
+        /// Reference copy of the last loaded or saved values; it is null while a load runs and
+        /// after a failed load, which keeps Save disabled meanwhile.
         /// </summary>
         private CoverLetterModel _coverLetter;
+        /// <summary>
+        /// Number of the latest load; a load whose number is no longer the latest drops its result.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// The last started save, completed once it has finished either way; a load waits for it
+        /// so that it does not read the row before the save has written it.
+        /// </summary>
+        private Task _saveTask = Task.CompletedTask;
 
         private int _profileId;
         private DateTime _date;
         private string _addressTo;
         private string _body;
+        private bool _isLoading;
+        private bool _isSaving;
 
         #endregion
 
@@ -48,29 +62,56 @@
             SaveCommand = new Command(
                 () =>
                 {
-                    Task.Run(async () =>
-                    {
-                        // The date is stored as a string in DatetimeFormat.Fomat with the
-                        // invariant culture, the same form LoadCoverLetter parses and CanExecute
-                        // compares.
-                        _coverLetter.Date = _date.ToString(DatetimeFormat.Fomat, CultureInfo.InvariantCulture);
-                        _coverLetter.AddressTo = _addressTo;
-                        _coverLetter.Body = _body;
-
-                        // Once the save has finished, the continuation re-evaluates Save; the
-                        // reference copy now equals the edits, so Save turns disabled.
-                        await repository.SaveItemAsync(_coverLetter);
-                    }).ContinueWith((t) => RefreshCanExecute());
+                    // A second tap while a save runs, or a tap while a load runs, does nothing.
+                    if (_isSaving || _coverLetter == null)
+                        return;
+
+                    var coverLetter = _coverLetter;
+                    var storedDate = coverLetter.Date;
+                    var storedAddressTo = coverLetter.AddressTo;
+                    var storedBody = coverLetter.Body;
+
+                    // The date is stored as a string in DatetimeFormat.Fomat with the invariant
+                    // culture, the same form LoadCoverLetter parses and CanExecute compares. The
+                    // edits are copied on the main thread before the save starts, so later typing
+                    // cannot reach the row while it is being written.
+                    coverLetter.Date = _date.ToString(DatetimeFormat.Fomat, CultureInfo.InvariantCulture);
+                    coverLetter.AddressTo = _addressTo;
+                    coverLetter.Body = _body;
+
+                    IsSaving = true;
+
+                    _saveTask = Task.Run(async () => await repository.SaveItemAsync(coverLetter))
+                        .ContinueWith((t) =>
+                        {
+                            MainThread.BeginInvokeOnMainThread(() =>
+                            {
+                                if (t.IsFaulted || t.IsCanceled)
+                                {
+                                    // The row was not written, so the reference copy goes back to
+                                    // the stored values and Save turns enabled again for a retry.
+                                    coverLetter.Date = storedDate;
+                                    coverLetter.AddressTo = storedAddressTo;
+                                    coverLetter.Body = storedBody;
+                                }
+
+                                // Ending the save re-evaluates Save; after a successful save the
+                                // reference copy equals the edits, so Save stays disabled.
+                                IsSaving = false;
+                            });
+                        });
                 },
                 () =>
                 {
                     // Dates are compared as formatted strings, so two DateTimes that format to the
-                    // same text count as unchanged.
-                    return !string.IsNullOrEmpty(_body) &&
+                    // same text count as unchanged. A missing stored value, as in a new letter,
+                    // counts as a difference.
+                    return !_isSaving &&
                         _coverLetter != null &&
-                        (!_coverLetter.Date.Equals(_date.ToString(DatetimeFormat.Fomat, CultureInfo.InvariantCulture)) ||
-                        !_coverLetter.AddressTo.Equals(_addressTo) ||
-                        !_coverLetter.Body.Equals(_body));
+                        !string.IsNullOrEmpty(_body) &&
+                        (!string.Equals(_coverLetter.Date, _date.ToString(DatetimeFormat.Fomat, CultureInfo.InvariantCulture)) ||
+                        !string.Equals(_coverLetter.AddressTo, _addressTo) ||
+                        !string.Equals(_coverLetter.Body, _body));
                 });
 
             CancelCommand = new Command(() => navigationService.PopAsync());
@@ -113,23 +154,55 @@
         }
         private void LoadCoverLetter()
         {
-            Task.Run(async () => await _repository.GetAllWithChildrenAsync((x) => x.ProfileId == (_profileId)))
+            // ProfileId is set on the main thread. The previous profile's letter is dropped at
+            // once, so nothing typed before this load finishes can be saved into it, and its text
+            // is cleared so it is not shown as if it belonged to this profile.
+            var version = ++_loadVersion;
+            var profileId = _profileId;
+            var pendingSave = _saveTask;
+
+            _coverLetter = null;
+            IsLoading = true;
+            AddressTo = null;
+            Body = null;
+
+            Task.Run(async () =>
+            {
+                // A save that is still running is allowed to finish first, so the load does not
+                // read the row as it was before the save.
+                await pendingSave;
+                return await _repository.GetAllWithChildrenAsync((x) => x.ProfileId == profileId);
+            })
                 .ContinueWith((t) =>
                 {
-                    // With no stored letter for the profile, a new one carrying ProfileId is made.
-                    // It is assigned before the setters below because each of them re-runs
-                    // CanExecute against it.
-                    _coverLetter = t.Result.FirstOrDefault() ?? new CoverLetterModel() { ProfileId = _profileId };
-
-                    AddressTo = _coverLetter.AddressTo;
-                    Body = _coverLetter.Body;
-
-                    // A stored date that is missing or not in DatetimeFormat.Fomat falls back to
-                    // the current time.
-                    if (DateTime.TryParseExact(_coverLetter.Date, DatetimeFormat.Fomat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime datetime))
-                        Date = datetime;
-                    else
-                        Date = DateTime.Now;
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        // A newer load has started meanwhile; its result is the one to show.
+                        if (version != _loadVersion)
+                            return;
+
+                        IsLoading = false;
+
+                        // A failed load leaves _coverLetter null, so Save stays disabled rather
+                        // than saving a new letter beside the stored one.
+                        if (t.IsFaulted || t.IsCanceled)
+                            return;
+
+                        // With no stored letter for the profile, a new one carrying the profile id
+                        // is made. It is assigned before the setters below because each of them
+                        // re-runs CanExecute against it.
+                        _coverLetter = t.Result.FirstOrDefault() ?? new CoverLetterModel() { ProfileId = profileId };
+
+                        AddressTo = _coverLetter.AddressTo;
+                        Body = _coverLetter.Body;
+
+                        // A stored date that is missing or not in DatetimeFormat.Fomat falls back
+                        // to the current time.
+                        if (DateTime.TryParseExact(_coverLetter.Date, DatetimeFormat.Fomat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime datetime))
+                            Date = datetime;
+                        else
+                            Date = DateTime.Now;
+                    });
                 });
         }
 
@@ -163,6 +236,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the letter of the current profile is being loaded.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => SetProperty(ref _isLoading, value);
+        }
+
+        /// <summary>
+        /// True while a save runs; Save is disabled meanwhile.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                SetProperty(ref _isSaving, value);
+                RefreshCanExecute();
+            }
+        }
+
         public ICommand SaveCommand { get; set; }
 
         public ICommand CancelCommand { get; set; }
@@ -174,8 +269,8 @@
 
         private void RefreshCanExecute()
         {
-            // Called from thread-pool continuations, so the CanExecuteChanged raise is handed to
-            // the main thread.
+            // Called from the main thread as well as from thread-pool continuations, so the
+            // CanExecuteChanged raise is always handed to the main thread.
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 ((Command)SaveCommand).ChangeCanExecute();
